Checksum work leaves no trace today. When a local hash disagrees with the remote one, nothing records which file was hashed, how large it was or what came out. An existing .crc file is replaced silently, and if the new one cannot be written, nothing records that the old one is already gone. Please make these steps diagnosable through standard .NET tracing, under the source name ReplicationLib.CRCFile, off unless the host turns it on. Cover computed checksums, failures reading an existing source file, replaced side files, and successful and failed writes. Hashes, file contents and exceptions must stay the same.

The checksum is what replication decisions rest on. LocalRepository calls CRCFile.Create for a local file and compares the resulting Crc with a remote value, and it also calls GenerateCheckSumFile. When that comparison comes out false, the useful questions are which full path was hashed, how many bytes it held and what the hash was. The present code returns a string and says nothing, so someone looking into a repeated mismatch has to recompute the hash by hand, possibly after the file has changed again.

The side file has a sharper gap. If one already exists, its attributes are reset to Normal and it is deleted before the new one is opened for writing. Those steps leave no record that a read-only file was there, or when it was last written. If the write then fails, because the disk is full for instance, the caller receives an exception while the earlier side file is already gone. That consequence is easy to miss from an I/O exception alone, so I want the replacement and the failed write to appear as two separate entries.

I use a TraceSource from System.Diagnostics. It needs no new package, and a source built from just a name has its switch off, so a host that configures nothing sees no new output. The static Trace methods would be shorter, but they would write to every host's listeners without being asked, and they could not be filtered for this class alone. Handing a logger in through the methods would change the static calls that LocalRepository makes today, which is far too much for diagnostics.

The levels follow how often things happen. Each computed checksum is Verbose, because a repository pass probably hashes many files. Replacing and writing a side file are Information, since they change something on disk. A failure to read or write is Error. An operator can therefore enable Information and follow the side files without drowning in hashes, then move to Verbose when a particular comparison looks wrong.

The replacement entry has to come before SetAttributes. Afterwards the attributes would always read Normal, and the one detail worth having, that the file was ReadOnly, would be lost. The entry also carries the last write time in UTC, the side path and the source path. The source path matters because two sources might end up sharing one side file, and a replacement entry naming an unexpected source makes that visible. The cost is two small metadata reads even when the source is off, which is negligible next to hashing a file and deleting another.

For the write, the catch has to sit around the whole using statement and not inside it. The writer buffers, so a hash this short may only reach the disk when the writer is disposed, and an error at that moment would slip past a handler placed within the block. The handler traces the complete exception and rethrows with a bare throw, so the caller gets the same exception object and its stack is not restarted. The success entry comes after the writer is closed, which means it can only appear once the file is really finished.

Reading gets the same treatment. File.OpenRead can fail when another process holds the file open for writing, which is plausible for a folder being replicated, and ComputeHash can fail partway through. Both land in one handler that names the path. The length is taken from the open stream, not from a separate file query, so it belongs to the very file that was hashed. A size of 0 beside a hash quickly explains one common kind of mismatch, an empty or unfinished local copy.

Take C:\data\data.bin holding the three ASCII characters abc. Today the method returns 900150983CD24FB0D6963F7D28E17F72 and leaves no other sign. With the source at Verbose it returns the same string, and a listener also receives "Checksum of 'C:\data\data.bin' (3 bytes) is 900150983CD24FB0D6963F7D28E17F72". If a read-only C:\data\data.crc is then replaced, it is still deleted and rewritten as now, but an entry first reports its attributes including ReadOnly, and another confirms the write.

Paths are always passed as arguments, never joined into the format string, so a file name containing braces cannot break the formatting. One thing remains to be checked: the trace calls are compiled in only when the TRACE symbol is defined. That is probably so in both build configurations, since it is the usual project default, but a release build without it would stay silent.

A test should attach a listener to the named source and pin the hash of a small known file together with its reported length. It should also replace a read-only side file and assert that the entry mentions ReadOnly and that the content is exactly the hash. Holding the source open exclusively should yield one Error entry and the same IOException at the caller. With the source left off, results should be identical and no entries should arrive.

@@ -5,6 +5,7 @@
  * CalculateChecksum.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -14,6 +15,11 @@
 {
     public class CRCFile
     {
+        /// <summary>
+        /// Off by default. The host application enables it by configuring a source of this name.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("ReplicationLib.CRCFile");
+
         private readonly string crc;
 
         public string FileName { get; private set; }
@@ -54,6 +60,12 @@
 
             if (File.Exists(aCrcFileNameFull))
             {
+                // Traced before the reset below, while the attributes still show what was there.
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "Replacing checksum file '{0}' (attributes: {1}, last written: {2:u}) for '{3}'",
+                    aCrcFileNameFull, File.GetAttributes(aCrcFileNameFull),
+                    File.GetLastWriteTimeUtc(aCrcFileNameFull), path);
+
                 // Attributes are reset before deleting so that an existing read-only .crc file can
                 // still be removed and rewritten.
                 File.SetAttributes(aCrcFileNameFull, FileAttributes.Normal);
@@ -61,12 +73,27 @@
                 File.Delete(aCrcFileNameFull);
             }
 
-            using (var aStreamWriter = new StreamWriter(aCrcFileNameFull, false))
+            try
             {
-                // Written with no trailing newline, so the file holds exactly the hex characters
-                // of the hash.
-                aStreamWriter.Write(aCalculateChecksum);
+                using (var aStreamWriter = new StreamWriter(aCrcFileNameFull, false))
+                {
+                    // Written with no trailing newline, so the file holds exactly the hex characters
+                    // of the hash.
+                    aStreamWriter.Write(aCalculateChecksum);
+                }
             }
+            catch (Exception aException)
+            {
+                // Any earlier .crc file is already deleted at this point.
+                Log.TraceEvent(TraceEventType.Error, 0,
+                    "Failed to write checksum file '{0}' for '{1}', any earlier one is gone: {2}",
+                    aCrcFileNameFull, path, aException);
+
+                throw;
+            }
+
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "Checksum file '{0}' written for '{1}'", aCrcFileNameFull, path);
 
             return aCrcFileNameFull;
         }
@@ -81,10 +108,22 @@
             }
 
             byte[] aHashBytes;
+            long aLength;
 
-            using (FileStream aFileStream = File.OpenRead(path))
+            try
             {
-                aHashBytes = hasher.ComputeHash(aFileStream);
+                using (FileStream aFileStream = File.OpenRead(path))
+                {
+                    aHashBytes = hasher.ComputeHash(aFileStream);
+                    aLength = aFileStream.Length;
+                }
+            }
+            catch (Exception aException)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0,
+                    "Failed to read '{0}' for its checksum: {1}", path, aException);
+
+                throw;
             }
 
             StringBuilder aSb = new StringBuilder(32);
@@ -96,7 +135,12 @@
                 aSb.Append(currByte.ToString("x2").ToUpperInvariant());
             }
 
-            return aSb.ToString();
+            var aChecksum = aSb.ToString();
+
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "Checksum of '{0}' ({1} bytes) is {2}", path, aLength, aChecksum);
+
+            return aChecksum;
         }
 
         private CRCFile(string aFileName, string aCrc)
